In the controls example, adding a car park or removing the first one leaves the status text as it was, and removing from an empty list does nothing without a word. The status should say which car park was added or removed, or that none was left.

AddCarPark only puts a new CarPark into CarParks, and the "Remove the first car park" button calls CarParks.Remove on whatever FirstOrDefault returns. Neither touches Status, so after either tap the text still describes some earlier choice. In a console rendering, the only trace is a list that is one entry longer or shorter. The empty case is worse: FirstOrDefault gives null, Remove returns false, and that result is dropped, so the user cannot tell a button that had nothing to do from one that is broken.

I want the model to report both actions, since it already owns the collection and the numbering of new names. For removal, that means moving the work out of the button's lambda into a method beside AddCarPark, so the button passes a method of the model just as the add button does. Listening to the collection's change event would also catch additions and removals, but it stays silent when nothing is removed, which is precisely the case that most needs a message. Disabling the button on an empty list would need extra command state and would still not name the car park that went.

Take _added at 0: adding today creates "New car park 1" and leaves Status alone; with the change the same entry is created and Status becomes "Added: New car park 1". If that entry is then first in the list, removing it gives "Removed: New car park 1". On an empty list, Status becomes "No car park to remove" and the collection stays empty.

The name is read only when Remove returns true, so the null from an empty list is never dereferenced. Status is set after the collection has changed, so anything reacting to it finds the list already up to date. A test should pin the three texts, that additions still go to the end with rising numbers, and that removal takes the first entry only. The button captions and their order stay the same.

@@ -84,7 +84,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cities)));
         }
 
-        public void AddCarPark() => CarParks.Add(new CarPark { Name = "New car park " + ++_added });
+        /// <summary>
+        /// Adds a car park at the end of the list; the status tells which.
+        /// </summary>
+        public void AddCarPark()
+        {
+            var carPark = new CarPark { Name = "New car park " + ++_added };
+            CarParks.Add(carPark);
+            Status = "Added: " + carPark.Name;
+        }
+
+        /// <summary>
+        /// Removes the first car park; the status tells which, or that there was none.
+        /// </summary>
+        public void RemoveFirstCarPark()
+        {
+            var carPark = CarParks.FirstOrDefault();
+            Status = CarParks.Remove(carPark) ? "Removed: " + carPark.Name : "No car park to remove";
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -140,7 +157,7 @@
                         new Button { Text = "Cities of another country", Command = new Command(model.OtherCountry) },
                         carParks,
                         new Button { Text = "Add a car park", Command = new Command(model.AddCarPark) },
-                        new Button { Text = "Remove the first car park", Command = new Command(() => model.CarParks.Remove(model.CarParks.FirstOrDefault())) },
+                        new Button { Text = "Remove the first car park", Command = new Command(model.RemoveFirstCarPark) },
                         new Button { Text = "Opening hours", Command = new Command(() => pages.NavigateToContent(new HoursView(pages))) },
                         actions
                     }
